The number boxes on the total-weight panel check each typed character alone, so they accept text that is not a number. A user can type a second dot into "1.5", put a minus in the middle of "53", or press the space bar and leave a gap inside a price. Typed input should be refused when the box would no longer hold a number that is finished or still being typed, and a typed space should not remain in the shipping or packaging price after the key is released. Starting with "-" or "." must still work.

NumberValidationTextBox asks one question of the incoming text: does it contain anything outside digits, dot and minus? The pattern "[^0-9.-]+" is run against e.Text, which is normally the one character just typed. The handler never looks at what the box already holds, so it cannot know that a dot is already there or that the caret sits after a digit. The local resultWithDot suggests that somebody once meant to treat the dot specially, but its value is never used, and neither is result.

Take a box holding "1.5" with the caret at the end, and type a dot. Under the present lines the pattern finds nothing wrong with ".", Handled is false, and the box becomes "1.5.". Take "53" with the caret after the 5 and type a minus: "-" passes the same way and the box reads "5-3". Neither is a number, and whatever reads these boxes probably fails to convert them or keeps an old value.

The cause is that the decision is made on the wrong string. What matters is the text the box would hold once the input is accepted. I can work that out in the handler, because it is probably attached to the preview event, which arrives before the TextBox changes: take the current text, drop the selection, and insert the input at the selection start. Dropping the selection matters. With all of "1.5" selected, typing "." replaces everything, and judging it against the old text would refuse a legitimate fresh start.

The obvious alternative is to run double.TryParse on the resulting text. That fails while typing, because "-" and "-." are steps towards a negative number and do not parse. It also brings in the current culture, where the dot may be a group separator. The rule I want is structural: at most one dot, and a minus nowhere but at the front. Comparing the first and last index of the dot gives the first half, and requiring the last minus to be at index 0 or absent gives the second.

With that rule the first example becomes "1.5.", whose first dot is at index 1 and last at index 3, so the input is dropped. The second becomes "5-3", whose last minus is at index 1, so it is dropped too. A dot typed between the digits of "15" gives "1.5" and passes. A digit typed in front of "-5" gives "3-5" and is refused, which is why I check the whole result and not only inputs that are themselves a dot or a minus.

The existing character check stays as it is and runs first, so "a" is blocked exactly as before. If the sender is not a TextBox there is no text or selection to examine, and the handler falls back to the character check alone, which is its present behaviour. The two unused locals go, since the rewritten assignment would only make them more confusing.

The space bar is a separate hole. A WPF TextBox inserts a space straight from the key press without raising the text input that this handler receives, so the pattern never gets the chance to refuse it, although a space does match "[^0-9.-]+". A price can therefore end up as "1 2". The two KeyUp handlers, ShippingPerKilogramTextBox_KeyUp and PackagingPriceTextBox_KeyUp, are empty, and their names match the price boxes, so they are the natural point to take the space out again. That the markup attaches them to those boxes still has to be checked, though it is the only sensible reason for them to exist.

Blocking the space on key down would be tidier, but nothing in this code-behind handles that event for these boxes. An override for the whole control would also swallow spaces in any other text box the panel has, and on buttons that respond to the space bar. Cleaning up on release confines the effect to the two named boxes. The cost is that the space is visible while the key is down, and a binding that updates on every change may briefly receive it. I accept that.

Assigning Text moves the caret, so I have to put it back. With "12" and the caret between the digits, a space gives "1 2" with the caret at 2. On release the text returns to "12", and the part before the caret, "1 ", shrinks to one character, so the caret goes to 1, where the user left it. Other keys return early, so ordinary typing and arrow keys never trigger an assignment, and neither does releasing the space bar over text without spaces.

The two parts meet when someone types quickly. If a digit arrives before the space bar is up, the box still holds a space. The structural rule does not mind a space between digits, but a minus typed after a leading space would land at index 1 and be refused. I therefore leave spaces out of the text being judged, and the key release removes them from the box itself.

Some limits remain. Pasted text does not come through this handler, so "1.2.3" can still be pasted; after that, typed input is refused until the extra dot is deleted or replaced. In overtype mode my calculation assumes insertion, so typing a dot over an existing dot is refused, which leaves the same text anyway. Releasing the space bar removes every ordinary space in the box, not only the newest, which is right for a price but is worth knowing.

A test should drive a real TextBox on an STA thread and pin down a few cases: a second dot refused in "1.5", a minus refused after the first digit and accepted at the start, a digit refused in front of "-5", and a fully selected value replaceable by "-" or ".". For the price boxes it should check that a space between the digits of "12" is gone after release with the caret at 1, and that releasing another key leaves the text alone.

@@ -2,7 +2,8 @@
  * Code-behind for a panel that works against a ShopTabsViewModel data context. When it loads, it
  * hands its dropdown popup to the view model, and two buttons open the dropdown and total-weight
  * popups. The popup handlers do nothing under any other data context type. A text-input filter
- * keeps typed characters to digits, dots and minus signs.
+ * keeps typed input to one number: digits, at most one dot, and a minus sign only in front. The
+ * space bar gets past that filter, so the two price boxes drop spaces when the key is released.
  */
 using solbeto.Helper;
 using solbeto.Model;
@@ -88,23 +89,62 @@
 
         #region Update Total Weight Based
 
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            // The input replaces the selection, or goes in at the caret when nothing is selected.
+            // Spaces are left out because one that was just typed stays in the box until its key
+            // is released, and it must not make the next character look misplaced.
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input)
+                .Replace(" ", string.Empty);
+        }
+
+        private static bool CanBecomeNumber(string text)
+        {
+            // Unfinished text such as "-", "." or "-." has to pass, otherwise nobody could start
+            // typing a negative number or a fraction. That rules out simply parsing the text.
+            bool hasSingleDotAtMost = text.IndexOf('.') == text.LastIndexOf('.');
+            bool hasMinusOnlyInFront = text.LastIndexOf('-') <= 0;
+
+            return hasSingleDotAtMost && hasMinusOnlyInFront;
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // Matches any run of characters other than digits, dot and minus, and a match sets
-            // Handled and drops the input: "5" or "." goes through while "a" is blocked. Only the
-            // characters are checked, not how many dots there are or where the minus falls.
+            // Handled and drops the input, so "a" is always blocked. Allowed characters are then
+            // judged by the text they would lead to: "." goes through in "15" but not in "1.5",
+            // and "-" only goes through at the front.
             Regex regex = new Regex("[^0-9.-]+");
-            bool result = regex.IsMatch(e.Text);
-            var resultWithDot = e.Text.Equals(".");
-            e.Handled = regex.IsMatch(e.Text);
+            var textBox = sender as TextBox;
+
+            e.Handled = regex.IsMatch(e.Text)
+                || (textBox != null && !CanBecomeNumber(GetTextAfterInput(textBox, e.Text)));
         }
 
         private void ShippingPerKilogramTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            RemoveTypedSpaces(sender as TextBox, e.Key);
         }
 
         private void PackagingPriceTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            RemoveTypedSpaces(sender as TextBox, e.Key);
+        }
+
+        private static void RemoveTypedSpaces(TextBox textBox, Key releasedKey)
+        {
+            // A TextBox inserts a space straight from the key press, without the text input event
+            // that NumberValidationTextBox relies on, so it is taken out again here.
+            if (textBox is null || releasedKey != Key.Space || !textBox.Text.Contains(" "))
+                return;
+
+            string textBeforeCaret = textBox.Text.Substring(0, textBox.CaretIndex);
+
+            // Setting the text moves the caret, so it is put back behind the same character.
+            textBox.Text = textBox.Text.Replace(" ", string.Empty);
+            textBox.CaretIndex = textBeforeCaret.Replace(" ", string.Empty).Length;
         }
 
         #endregion
